When several handlers listen to the same viewer query event, each finds only the latest result. Once one handler has replaced the bounds, fitted height, fitted width, image or text, the value the viewer proposed is gone, and a later handler cannot tell whether anyone has already answered. All five argument classes should keep the viewer's proposal readable, report whether the result has been assigned, even to an equal value, and let a handler withdraw an earlier answer. Existing constructors, result properties and the values that callers read back must keep working as they do.

Each of these argument classes carries one writable result, and each stores it in a single field. The constructor puts the viewer's value there, the setter overwrites it, and the getter returns whatever is in it. That is enough for one handler, because the first one to run always finds the viewer's value. It stops being enough with a second handler, because the same field then serves as both the viewer's proposal and the current answer.

The header comment says that the value passed to the constructor is the starting value a handler sees. That is strictly true only for the first handler to run. The events are probably ordinary multicast events, so two independent pieces of an application can subscribe to one viewer. The second then sees what the first left behind, with nothing to say so.

Take a fitted height. The viewer proposes 20, a first handler assigns 32, and a second wants four pixels more than the viewer asked for. Under the present lines the second handler can only read `FittedHeight`, gets 32, and stores 36. With the proposal kept separately it reads 20 from `InitialFittedHeight` and stores 24. If it really wants to build on the earlier handler's answer, it still reads `FittedHeight` and gets 32 as before.

The second gap is knowing whether anyone has answered. Suppose the viewer passes a null image and a handler assigns null on purpose, meaning that nothing should be painted. Today the field is null before and null after, so a fallback handler that supplies a picture whenever `Image` is null overrides that decision without knowing it. Under the new lines `IsImageSet` is false before the assignment and true after it, and the fallback can step aside.

That case also decides how the flag has to work. I could leave it out and tell handlers to compare the current result with the initial one, but the comparison says "unchanged" both when nobody assigned anything and when somebody deliberately confirmed the viewer's value. Text "12.5" assigned over "12.5" is an answer, not silence. So the setter records the assignment itself and compares nothing. This also avoids having to choose between reference and value equality for images.

Once there is a flag, a handler needs a way to take an answer back. Assigning the initial value to the result property restores the value but still counts as an assignment, so later handlers would defer to an answer that was meant to be withdrawn. A small reset method on each class copies the initial value into the result and clears the flag together. In the height example, after 32 has been assigned, `ResetFittedHeight` leaves `FittedHeight` at 20 and `IsFittedHeightSet` false, exactly as they were after construction.

I considered the familiar alternative of a writable `Handled` property. It depends on every handler remembering to set it, and handlers written before it existed would never do so. Tying the flag to the setter means existing handlers that merely assign the result are reported correctly without being touched. It also leaves the result property as the one place where a handler gives its answer.

A shared base class is the other obvious thought, since the same three members appear five times. The bounds class already derives from `CellViewerEventArgs`, while the other four derive from `System.EventArgs`, so one base cannot cover all of them without changing the hierarchy. It would also push the members towards a neutral name and type, where `InitialBounds` and `InitialText` say what they hold and are typed accordingly. I accept the repetition, which matches how these classes are written now.

Compatibility is straightforward. The viewer manager constructs each object with its proposed value, then reads `Bounds`, `FittedWidth`, `FittedHeight`, `Text` or `Image` back. Constructor signatures do not change, the getters still return the same fields, and the setters still store exactly what they are given. A caller that ignores the new members gets the same result as today.

The flag must start false even though the constructor supplies a value. The constructor writes the fields directly and does not go through the property, so the viewer's own proposal is not counted as an answer. I keep it that way and let the boolean field take its default. If someone later routed the constructor through the setter, every event would look answered from the start, which is worth guarding with a test.

The new members describe what happened and enforce nothing. A later handler may still overwrite an earlier answer, and the height property still accepts any int, as its comment says. Refusing a second assignment or clamping a height would change the outcome for applications that rely on the last handler winning, and neither is asked for. The header comment already states which constructors check their format info, and that stays as it is.

Images need one extra word of care. The arguments object now holds a second reference to the viewer's image for as long as it lives, which should be brief for an event argument. No copy is made, so a handler that disposes the image it found in `Image` before replacing it also makes `InitialImage` unusable, and a reset would bring back a disposed object. Cloning would cost an allocation per query and raise the question of who frees the clone, so I state in the property's comment that the same instance is returned. Rectangles, ints and strings have no such problem.

The header comment has to change with the code. It presents the constructor value only as a starting point and says the result property is the only thing a handler can change, which is too narrow once a reset exists and the assigned state can be observed. I rewrite those sentences to explain the proposal, the assigned state and the reset in one place, so the comments on the individual members can stay short.

Tests should pin the same sequence for all five classes. After construction the result equals the initial value and the flag is false. After assigning a different value the result changes, the initial value does not, and the flag is true. Assigning an equal value, and null for image and text, must also set the flag, while a reset must restore the value and clear it. One further test with two handlers on a real event, the first assigning 32 over 20 and the second adding 4 to the initial height, should give 24.

@@ -1,8 +1,14 @@
 /*
  * Event argument classes for a viewer's query events. Each carries what the viewer knows about the
  * request plus one writable result: control bounds, fitted height, fitted width, image or text.
- * Everything else is fixed at construction and read-only, so the result property is the only thing
- * a handler can change. The value passed to the constructor is the starting value a handler sees.
+ * Everything else about the request is fixed at construction and read-only.
+ *
+ * The value passed to the constructor is the viewer's own proposal. The first handler finds it in
+ * the result property, and it stays readable through the matching Initial property after a handler
+ * has replaced the result. Several handlers may share one event, so each class also tells whether
+ * the result has been assigned since construction (the Is...Set property), and has a Reset method
+ * that withdraws such an answer. Nothing is enforced: the last assignment still wins.
+ *
  * The image and text classes reject a null format info at construction; the others perform no
  * argument checks.
  */
@@ -18,17 +24,49 @@
   public class QueryViewerControlBoundsEventArgs : CellViewerEventArgs
   {
     private Rectangle m_bounds;
+    private Rectangle m_initialBounds;
+    private bool m_isBoundsSet;
 
     public QueryViewerControlBoundsEventArgs( Control control, Cell cell, Rectangle bounds )
       : base( control, cell )
     {
       this.m_bounds = bounds;
+      this.m_initialBounds = bounds;
     }
 
     public Rectangle Bounds
     {
       get { return m_bounds; }
-      set { m_bounds = value; }
+      set
+      {
+        m_bounds = value;
+        m_isBoundsSet = true;
+      }
+    }
+
+    /// <summary>
+    /// The bounds proposed by the viewer, whatever handlers have since stored in Bounds.
+    /// </summary>
+    public Rectangle InitialBounds
+    {
+      get { return m_initialBounds; }
+    }
+
+    /// <summary>
+    /// True once Bounds has been assigned, even to the rectangle it already held.
+    /// </summary>
+    public bool IsBoundsSet
+    {
+      get { return m_isBoundsSet; }
+    }
+
+    /// <summary>
+    /// Puts Bounds back to InitialBounds and clears IsBoundsSet.
+    /// </summary>
+    public void ResetBounds()
+    {
+      m_bounds = m_initialBounds;
+      m_isBoundsSet = false;
     }
   }
 
@@ -48,6 +86,7 @@
       this.m_graphics = graphics;
       this.m_printing = printing;
       this.m_fittedHeight = fittedHeight;
+      this.m_initialFittedHeight = fittedHeight;
     }
 
     public Cell Cell
@@ -102,7 +141,39 @@
       set
       {
         m_fittedHeight = value;
-      }
+        m_isFittedHeightSet = true;
+      }
+    }
+
+    /// <summary>
+    /// The height proposed by the viewer, whatever handlers have since stored in FittedHeight.
+    /// </summary>
+    public int InitialFittedHeight
+    {
+      get
+      {
+        return m_initialFittedHeight;
+      }
+    }
+
+    /// <summary>
+    /// True once FittedHeight has been assigned, even to the height it already held.
+    /// </summary>
+    public bool IsFittedHeightSet
+    {
+      get
+      {
+        return m_isFittedHeightSet;
+      }
+    }
+
+    /// <summary>
+    /// Puts FittedHeight back to InitialFittedHeight and clears IsFittedHeightSet.
+    /// </summary>
+    public void ResetFittedHeight()
+    {
+      m_fittedHeight = m_initialFittedHeight;
+      m_isFittedHeightSet = false;
     }
 
     private Cell m_cell;
@@ -111,6 +182,8 @@
     private Graphics m_graphics;
     private bool m_printing;
     private int m_fittedHeight;
+    private int m_initialFittedHeight;
+    private bool m_isFittedHeightSet;
   }
 
   public class QueryViewerFittedWidthEventArgs : System.EventArgs
@@ -127,6 +200,7 @@
       this.m_graphics = graphics;
       this.m_printing = printing;
       this.m_fittedWidth = fittedWidth;
+      this.m_initialFittedWidth = fittedWidth;
     }
 
     public Cell Cell
@@ -170,7 +244,39 @@
       set
       {
         m_fittedWidth = value;
-      }
+        m_isFittedWidthSet = true;
+      }
+    }
+
+    /// <summary>
+    /// The width proposed by the viewer, whatever handlers have since stored in FittedWidth.
+    /// </summary>
+    public int InitialFittedWidth
+    {
+      get
+      {
+        return m_initialFittedWidth;
+      }
+    }
+
+    /// <summary>
+    /// True once FittedWidth has been assigned, even to the width it already held.
+    /// </summary>
+    public bool IsFittedWidthSet
+    {
+      get
+      {
+        return m_isFittedWidthSet;
+      }
+    }
+
+    /// <summary>
+    /// Puts FittedWidth back to InitialFittedWidth and clears IsFittedWidthSet.
+    /// </summary>
+    public void ResetFittedWidth()
+    {
+      m_fittedWidth = m_initialFittedWidth;
+      m_isFittedWidthSet = false;
     }
 
     private Cell m_cell;
@@ -178,6 +284,8 @@
     private Graphics m_graphics;
     private bool m_printing;
     private int m_fittedWidth;
+    private int m_initialFittedWidth;
+    private bool m_isFittedWidthSet;
   }
 
   public class QueryViewerImageEventArgs : System.EventArgs
@@ -194,6 +302,7 @@
       this.m_formatInfo = formatInfo;
       this.m_gridElement = gridElement;
       this.m_image = image;
+      this.m_initialImage = image;
     }
 
     public object Value
@@ -232,13 +341,48 @@
       set
       {
         this.m_image = value;
-      }
+        this.m_isImageSet = true;
+      }
+    }
+
+    /// <summary>
+    /// The image proposed by the viewer, possibly null. This is the same instance that Image starts
+    /// with, not a copy, so it is unusable once a handler has disposed that image.
+    /// </summary>
+    public Image InitialImage
+    {
+      get
+      {
+        return this.m_initialImage;
+      }
+    }
+
+    /// <summary>
+    /// True once Image has been assigned, even to null or to the image it already held.
+    /// </summary>
+    public bool IsImageSet
+    {
+      get
+      {
+        return this.m_isImageSet;
+      }
+    }
+
+    /// <summary>
+    /// Puts Image back to InitialImage and clears IsImageSet; no image is disposed.
+    /// </summary>
+    public void ResetImage()
+    {
+      this.m_image = this.m_initialImage;
+      this.m_isImageSet = false;
     }
 
     private object m_value;
     private CellImageFormatInfo m_formatInfo;
     private GridElement m_gridElement;
     private Image m_image;
+    private Image m_initialImage;
+    private bool m_isImageSet;
   }
 
   public class QueryViewerTextEventArgs : System.EventArgs
@@ -256,6 +400,7 @@
       this.m_formatInfo = formatInfo;
       this.m_gridElement = gridElement;
       this.m_text = text;
+      this.m_initialText = text;
     }
 
     public object Value
@@ -294,12 +439,46 @@
       set
       {
         this.m_text = value;
-      }
+        this.m_isTextSet = true;
+      }
+    }
+
+    /// <summary>
+    /// The text proposed by the viewer, possibly null, whatever handlers have since stored in Text.
+    /// </summary>
+    public string InitialText
+    {
+      get
+      {
+        return this.m_initialText;
+      }
+    }
+
+    /// <summary>
+    /// True once Text has been assigned, even to null or to the text it already held.
+    /// </summary>
+    public bool IsTextSet
+    {
+      get
+      {
+        return this.m_isTextSet;
+      }
+    }
+
+    /// <summary>
+    /// Puts Text back to InitialText and clears IsTextSet.
+    /// </summary>
+    public void ResetText()
+    {
+      this.m_text = this.m_initialText;
+      this.m_isTextSet = false;
     }
 
     private object m_value;
     private CellTextFormatInfo m_formatInfo;
     private GridElement m_gridElement;
     private string m_text;
+    private string m_initialText;
+    private bool m_isTextSet;
   }
 }
